On the multiplayer lobby browser, refreshing the list loses the player's place. If I move down to a lobby and refresh, or the list reloads after a refused or failed join, nothing brings me back to that lobby, and I have to find it again among rows that may have shifted. Please keep the same lobby selected after a reload whenever it is still on the page being shown, with the accept button matching it. If it has gone, the selection should behave as it does today. Kiosk and headless test machines, which join automatically, must keep choosing lobbies as they do now.

The handler treats a refresh as a full replacement of the list. refresh_lobbies is documented as blanking the list, waiting half a second and reloading, and show_lobbies then goes straight on to determine_accept_button_visibility. Nothing between those two points records which lobby the player had selected, so nothing can put the selection back. Where it lands is left to the screen, and that is probably the first row.

This matters more than it first seems, because a refresh is not only something the player asks for. The rejection popups and the error handling probably end in the same routine, so a player who tries a lobby, is turned away and dismisses the popup comes back to a list that has forgotten what they were looking at. With several similar lobbies on the page, finding the right one again is pure annoyance.

The fix needs two halves: noting the chosen lobby before the rows disappear, and selecting it again once the new rows are in place. I want to note the lobby's identity and not its row number, since lobbies open and close between refreshes and a row number would quietly point at a different game. A new field, m_remembered_lobby_id, holds the id as a string. Elsewhere the handler probably already turns a lobby id into a string for an invitation, so that form should be distinctive enough to compare.

The natural place to note it is the top of refresh_lobbies, before the list is blanked, by asking the screen for GetSelectedPayload, the same query determine_accept_button_visibility depends on. That covers every reload that goes through this routine, without each caller having to remember to do it. I prefer that to saving the selection on each up or down press, which would miss the selection the screen makes by itself when a list first appears.

Joining is the one case that this does not cover. The join branch sends a null list to SetLobbies and clears m_lobbies_visible before the attempt starts, so if the join fails and a refresh follows, the screen probably has nothing selected to report. The branch still holds lobby_info, though, so I remember it right there. For the same reason remember_lobby ignores a null lobby: otherwise the refresh after a failed join would erase the id that the join branch has just stored.

Automatic machines need an exception. A kiosk client or a headless test build joins whatever is selected after a refresh, with nobody steering. If the selection returned to a lobby that had just refused the join, such a machine could try that same lobby over and over while others sat open. remember_lobby therefore returns early when is_lan_kiosk_client or is_headless_multiplayer_test_build is true. The id then stays null, the restore step does nothing, and those machines choose as they do today.

For the second half, I considered a new screen action that selects a lobby directly. That would be tidier, but it means changing the screen as well, and the handler already has SelectUp and SelectDown for ordinary movement. So restore_remembered_lobby finds the row of the remembered lobby and the row of the current selection in the new list, then issues one of those two actions as many times as the distance between them. Working from the actual current row, and not assuming the top, keeps it right whatever the screen does when it receives new rows.

Say the page holds lobbies A, B, C and D with C selected, and a refresh brings back E, A, B, C, D. Today no selection action is sent, and the player is probably on E. With the new code the remembered id is C's, its row is 3 counting from zero, and the current row is 0 if the screen starts at the top. SelectDown is sent three times and C is selected again. If the screen had instead left the selection on D, at row 4, a single SelectUp would do it.

Now take the same start, but C has closed and the refresh returns E, A, B, D. The search for C returns -1, the method stops, and no action is sent, which is exactly what happens now. Jumping to a neighbouring row would be a guess, and leaving the player on a lobby they never picked is no better than the default. The id is dropped at that point too, so an old choice cannot pull the selection back on some later refresh.

An empty result gets different treatment. If the list comes back with no lobbies, perhaps because the server briefly lost track of them, the method returns before clearing the id. The next refresh finds nothing selected, so remember_lobby leaves the id alone, and if the lobby reappears it is selected again. A null list never reaches this code, since the call sits inside the existing null check.

The order inside show_lobbies matters. The accept button depends on the selected lobby's league and driving-aid rules, so the selection has to be restored before determine_accept_button_visibility runs. Otherwise the button could reflect the top row while a locked lobby is highlighted. Placing the restore call immediately ahead of it means one calculation, made against the final selection.

show_lobbies probably serves paging as well, so I thought about whether a page turn could trigger an unwanted jump. In normal use the id has already been used up by the last refresh that returned rows, so it is null and the page behaves as before. It survives only after a refresh that ended early or came back empty, or a join that never completed. Even then it only selects a lobby the player had actually chosen. A lobby that a refresh pushes onto another page counts as gone, because only the rows on display are searched, and I would not turn pages on the player's behalf.

Two things remain to be checked on the screen side. The rows have to follow the order of the list they are given, because the number of steps is counted in that list. I also want to know whether SelectUp and SelectDown make a sound or start an animation, since several would be sent in the same frame. A down press is probably followed by an immediate read of the selection already, which suggests the move takes effect at once.

Tests should use a screen stand-in that keeps a list and a selected row. The useful cases are a refresh that shifts the chosen lobby down, one that removes it, one that comes back empty and is followed by a full one, and a failed join followed by a refresh. Each should check the selected lobby, and the shifted case should also check that the accept button matches it. One more case with automatic joining should confirm that no selection action is sent. The existing tests that press create and back build the handler from an action and a league filter, and the constructor does not need to change for any of this.

@@ -3,8 +3,9 @@
  * league, fetches the lobby list (optionally filtered to one league's competition lobbies), and
  * lets the user page, refresh, create a lobby, back out, or join. mach_update is the driving loop;
  * each accept passes through season, league-unlock and driving-aid checks before join_lobby runs.
- * State shared between the loop and the helpers lives in retVal, m_lobbies_visible and
- * m_should_exit. Kiosk and headless test runs reuse the same loop, with input cleared, a
+ * State shared between the loop and the helpers lives in retVal, m_lobbies_visible,
+ * m_should_exit and m_remembered_lobby_id, which lets a refresh select the same lobby again.
+ * Kiosk and headless test runs reuse the same loop, with input cleared, a
  * five-second auto refresh and automatic joining.
  */
 using System.Collections;
@@ -41,6 +42,11 @@
         /// drop-out, where catch_bounce_error has already set it.
         /// </summary>
         bool m_should_exit;
+        /// <summary>
+        /// Id of the lobby to select again once a reloaded list is shown, or null when there is
+        /// none. It is dropped after the first non-empty list, whether or not the lobby was found.
+        /// </summary>
+        string m_remembered_lobby_id = null;
         /// <summary>
         /// Invalid means no filter. Any other value limits refreshes to that league's lobbies below
         /// TournamentClass.Online and prefixes the empty-list title with the league's short name.
@@ -244,6 +250,9 @@
                             this.m_screen.DoImmediateAction<bool>("ShowDisabledIcon", true);
                             this.m_screen.DoImmediateAction<IList<INetLobby>>("SetLobbies", null);
                             this.m_lobbies_visible = false;
+                            // The rows are already cleared when a failed join refreshes the list,
+                            // so the choice has to be kept here.
+                            this.remember_lobby(lobby_info);
 
                             INetGameModel game_model = GSProxy.gameState.GetNetGameModel();
                             // A missing model ends the update coroutine here without setting a
@@ -435,11 +444,34 @@
         }
 
         /// <summary>
-        /// Blanks the list and hides the refresh button, waits half a second, reloads, and then
-        /// re-shows the button even if refresh_lobby_list returned early.
+        /// Keeps the id of the given lobby so the next non-empty list can select it again. A null
+        /// lobby leaves an earlier id alone, because the rows may already be blank when one refresh
+        /// follows a failed join or another refresh.
+        /// </summary>
+        void remember_lobby(INetLobby lobby_info)
+        {
+            // Automatic joining takes whatever is selected after a refresh. Going back to a lobby
+            // that just refused the join could make it try the same one forever.
+            if (is_lan_kiosk_client() || is_headless_multiplayer_test_build())
+            {
+                return;
+            }
+
+            if (lobby_info != null)
+            {
+                this.m_remembered_lobby_id = lobby_info.id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected lobby, blanks the list and hides the refresh button, waits half a
+        /// second, reloads, and then re-shows the button even if refresh_lobby_list returned early.
         /// </summary>
         IEnumerator refresh_lobbies()
         {
+            // Must be read before the list is blanked below
+            this.remember_lobby(this.m_screen.GetValue<INetLobby>("GetSelectedPayload"));
+
             // Show refreshing lobbies is happening
             this.m_screen.DoImmediateAction<string>("SetDisabledTitle", "Refreshing . . .");
             this.m_screen.DoImmediateAction<string>("SetDisabledSubtitle", "");
@@ -555,10 +587,62 @@
 
             if (lobbies != null)
             {
+                // Runs first so the accept button is worked out for the final selection.
+                this.restore_remembered_lobby(lobbies);
                 // A non-null list may still be empty, in which case the selection check hides
                 // accept.
                 this.determine_accept_button_visibility();
             }
+        }
+
+        /// <summary>
+        /// Moves the selection back to the remembered lobby if it is among the rows now shown.
+        /// Otherwise the selection stays where the screen put it.
+        /// </summary>
+        void restore_remembered_lobby(IList<INetLobby> lobbies)
+        {
+            // An empty list keeps the id, so a later refresh can still find the lobby.
+            if (this.m_remembered_lobby_id == null || lobbies.Count == 0)
+            {
+                return;
+            }
+
+            int target_index = find_lobby_index(lobbies, this.m_remembered_lobby_id);
+            this.m_remembered_lobby_id = null;
+
+            INetLobby selected = this.m_screen.GetValue<INetLobby>("GetSelectedPayload");
+            if (target_index < 0 || selected == null)
+            {
+                return;
+            }
+
+            int current_index = find_lobby_index(lobbies, selected.id.ToString());
+            if (current_index < 0)
+            {
+                return;
+            }
+
+            string move_action = target_index > current_index ? "SelectDown" : "SelectUp";
+            int move_count = Mathf.Abs(target_index - current_index);
+            for (int i = 0; i < move_count; i++)
+            {
+                this.m_screen.DoImmediateAction(move_action);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based row of the lobby with the given id, or -1 if it is not listed.
+        /// </summary>
+        private static int find_lobby_index(IList<INetLobby> lobbies, string lobby_id)
+        {
+            for (int i = 0; i < lobbies.Count; i++)
+            {
+                if (lobbies[i].id.ToString() == lobby_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
